The preview path and the computed-value path of the UPDATE command each build the same starting select over the statement's table and WHERE by hand. Define that row source once, so the previewed rows and the computed-value rows cannot drift apart. Behaviour stays unchanged.

When `_preview` is set, the code creates a `SqlSelect`, clones `builder.Table` into `From`, and clones `builder.Where` into `Where` if there is one. The fallback for computed values does the same with `leftSelect` when `BuildSelectStatement` leaves it null. Both blocks answer one question: which rows does this UPDATE touch? Because the answer is written twice, a later change to one block could leave the preview selecting different rows from those that supply the computed values.

I want one private helper, `CreateRowSelect`, that takes the `SqlUpdate` and returns the select with only `From` and `Where` filled in. The columns stay with the callers, because the preview goes on to loop over `keyColumns`, while the fallback goes on to loop over `builder.Values`. Passing column lists into the helper would mix those two concerns. The helper needs no instance state, so it can be static. I leave the call to `BuildSelectStatement` alone, because a select it returns must still be used as it is; only the null case goes through the helper.

The clones matter. Each select must own its table and filter nodes instead of sharing them with the statement, so the helper keeps both `Clone` calls. It also keeps the null check on `Where`, since an UPDATE without a filter is legitimate. Each call sits exactly where the old block stood, so the nodes are cloned at the same moment as before.

Take an UPDATE on Orders with WHERE Id = 7. Today both blocks give a select whose `From` is a copy of Orders and whose `Where` is a copy of Id = 7, and the helper gives the same. Without a WHERE, `Where` is never assigned, either today or in the helper. A test should pin down both cases for a preview and for an update with a computed value that reaches the fallback, and check that the statement's own `Table` and `Where` are not the instances placed in the select.

@@ -120,10 +120,7 @@
       // whose column is already listed, such as a key column, is not added twice.
       if (_preview)
       {
-        SqlSelect select = new SqlSelect();
-        select.From = (SqlTable)builder.Table.Clone();
-        if (builder.Where != null)
-          select.Where = (SqlNode)builder.Where.Clone();
+        SqlSelect select = CreateRowSelect(builder);
         for (int k = 0; k < keyColumns.Length; k++)
         {
           ColumnMetadata key = keyColumns[k];
@@ -156,6 +153,18 @@
       if (returningSelect != null)
         _returningSelect = GetConnection().Execute(returningSelect, true);
       _innerSelect = CreateSelectForStatement(update);
+    }
+
+    /// <summary>
+    /// Creates a select without columns over the rows the update touches: the same table and WHERE.
+    /// </summary>
+    private static SqlSelect CreateRowSelect(SqlUpdate builder)
+    {
+      SqlSelect select = new SqlSelect();
+      select.From = (SqlTable)builder.Table.Clone();
+      if (builder.Where != null)
+        select.Where = (SqlNode)builder.Where.Clone();
+      return select;
     }
 
     private void OnCheck(SqlUpdate builder)
@@ -364,12 +373,7 @@
         // If BuildSelectStatement produced no key select, one is made over the same table and
         // WHERE, so computed values still have a source.
         if (leftSelect == null)
-        {
-          leftSelect = new SqlSelect();
-          leftSelect.From = (SqlTable)builder.Table.Clone();
-          if (builder.Where != null)
-            leftSelect.Where = (SqlNode)builder.Where.Clone();
-        }
+          leftSelect = CreateRowSelect(builder);
         for (int i = 0; i < builder.Values.Count; i++)
         {
           SqlNode value = builder.Values[i];
